Computing the size of a block instance does not really measure fixed-length arrays. An array of nested blocks counts as the declared length times the size of an empty item, so text inside those items is left out. An array of numbers with the wrong number of elements is sized as though it were correct. Callers need a way to ask for a size that measures the blocks such arrays actually hold, at any nesting depth, and that fails with the existing wrong-count error when a fixed array is missing or has the wrong length. Existing size calls must return what they return today.

The instance size of a block is the sum of its field sizes, and most fields are sized from the value they hold. Fixed arrays are the exception. When the declared count is not zero, the code lets the declaration decide: a block array returns the type-only size of its item multiplied by the count, and a simple array of anything but strings returns the item width multiplied by the count. The comment on that branch says so plainly, so this is a deliberate shortcut and not an accident.

The shortcut is exact as long as every item has a constant layout. It stops being exact when an item block holds something of variable length, because a type-only size treats variable arrays as empty and variable strings as only their terminator. The size that comes back is then the smallest size the array could have, not the size of this array, and nothing in the returned number tells the caller which of the two it is.

Take a block whose only field is an array declared with 2 items, where each item holds one variable string in the default encoding, and the strings are "AB" and "C". With UTF-8 the present code sizes an empty item at 1 byte for the terminator and multiplies by 2, giving 2. Measured from the instance, the items take 3 and 2 bytes, so the answer should be 5.

There is a related gap in simple arrays. A string array with a fixed count must be non-null and have exactly that many elements, or a LorvarelSerializationException is thrown. An int array declared with 4 elements but holding 3 passes without comment and counts 16, and a null one counts 16 too, because the value is never looked at. A caller who wants to trust the size gets a check for one item type and silence for the others.

I don't want to change what SizeOf returns. The writer stores its result as the block size in the header and as the map size, always with UTF-8, so a different number or a new exception there would reach the written data. Any block that today passes with a short numeric array would begin to fail. The stricter measurement therefore has to be something a caller asks for, and the present entry point has to keep its behaviour.

The first option I consider is a public fourth parameter on SizeOf. The trouble is the family of overloads that already take a type or a metadata object in first position. A public overload taking an object and a flag would also accept a Type and quietly try to size the Type object as if it were a block. A separate public method, StrictSizeOf, says what it does at the call site, and the flag stays on private overloads only.

The second option is to write a separate recursive walk just for strict sizes. That would duplicate the handling of expected values, fixed strings, enum labels and nested blocks, and the two copies could drift apart. Passing one boolean through the existing walk is cheaper: only the fixed-array decisions look at it, and everything else hands it on. SizeOf becomes a call with the flag off, and the field-level overload keeps its signature in the same way.

The flag must really reach every level. A fixed array may sit inside a nested block, or inside an element of a variable-length block array, and a strict size that covered only the top level would be wrong in a way that is hard to notice. So the nested block call, the variable block array call and the element sum all take the flag and pass it down. The element sum has a single use inside the class and is private, so I can extend its signature without keeping the old one.

For a fixed block array in strict mode, the count is checked first and then the elements are summed by the same helper that variable block arrays use. That helper sizes each element from its own runtime type, so an array holding a derived block is measured as what it is. The non-strict path never looks at the elements, and that stays so.

The count check is worth sharing. The string branch already has the condition and the message, and strict block arrays and strict numeric arrays need exactly the same rule, so I move it into a small helper and keep the text as it stands. For strings I call it in the place where the condition is now, after the cast and only when a fixed count is set, so string arrays behave the same in both modes. For other item types it runs only when strict sizing is on and a fixed count is set.

With the new code the two-string example gives 3 plus 2, so 5, through StrictSizeOf, and still 2 through SizeOf. The int array declared with 4 elements and holding 3 still counts 16 through SizeOf, while StrictSizeOf throws the wrong-count exception. With all 4 elements present both methods give 16, since a correct numeric array has no variable part.

Some edges need a decision. A missing variable-length array still counts 0 in strict mode, because it has no declared count to break. A null element inside a fixed block array leads to the ArgumentNullException for the block, the same result a null element in a variable block array has today; I see no reason to invent a size for it. Fixed-width strings keep their declared width, since their size does not depend on their content.

Comments need care as well. The summary on the simple-array helper says a null value is never touched when a fixed count is set, which is no longer true with the flag on, so it has to describe both modes. The comment on the fixed-array branch and the file header should mention the strict alternative, and the public SizeOf deserves a summary that states its limit, because that limit is the reason the other method exists.

A test should pin the two-string block at 2 and 5, and the short, null and correct int arrays in both modes. It should also put the fixed block array one level down, once in a nested block and once in an element of a variable array, to prove the flag travels. A fixed block array with one element too few must throw in strict mode and keep its old size otherwise. Whether the serializer itself rejects such arrays still has to be checked; it probably writes the elements it is given, which is why the strict figure is the more useful one for a caller planning a buffer.

@@ -3,7 +3,9 @@
  * walks, and looks up their revisions. Instance sizes read actual values such as array lengths,
  * string contents, enum labels and nested objects. Type-only sizes instead treat variable-length
  * arrays as empty and variable strings as holding only their terminator. String sizes include one
- * terminating character, encoded with either the caller's default encoding or Unicode.
+ * terminating character, encoded with either the caller's default encoding or Unicode. Fixed
+ * arrays normally count by declaration alone: the declared length times the type-only item size.
+ * Strict sizes measure the blocks such arrays hold and reject a wrong element count.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Instance size of a block in the given revision. A fixed block array counts the type-only
+        /// size of its items times the declared length, so variable parts inside those items are
+        /// left out; use StrictSizeOf to have them measured.
+        /// </summary>
         public static int SizeOf(object block, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
+        {
+            return SizeOf(block, revision, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// Instance size of a block in which fixed arrays are measured as well, at any nesting
+        /// depth. Every fixed array must be non-null and hold exactly its declared number of
+        /// elements, otherwise LorvarelSerializationException is thrown. Example: with a
+        /// one-byte-per-character default encoding, a fixed array of 2 blocks that hold just the
+        /// variable strings "AB" and "C" counts 5 here, but 2 in SizeOf.
+        /// </summary>
+        public static int StrictSizeOf(object block, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
+        {
+            return SizeOf(block, revision, defaultEncoding, true);
+        }
+
+        /// <summary>
+        /// Shared walk behind SizeOf and StrictSizeOf; strict only affects how fixed arrays are
+        /// sized and is handed on to every nested block.
+        /// </summary>
+        static int SizeOf(object block, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding, bool strict)
         {
             if (block == null)
             {
@@ -72,10 +100,19 @@
 
             // Sums the instance size of every field present in the given revision.
             var fields = StructCompiler.CompileBlock(block.GetType()).GetFields(revision);
-            return fields.Sum(field => SizeOf(block, field, revision, defaultEncoding));
+            return fields.Sum(field => SizeOf(block, field, revision, defaultEncoding, strict));
         }
 
         internal static int SizeOf(object block, IMetaField field, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
+        {
+            return SizeOf(block, field, revision, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// Instance size of a single field of the block, with fixed arrays sized by declaration or,
+        /// when strict is set, from the elements they hold.
+        /// </summary>
+        static int SizeOf(object block, IMetaField field, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding, bool strict)
         {
             if (block == null)
             {
@@ -95,12 +132,17 @@
             {
                 // For fixed arrays the declared count decides the size, not the instance. A block
                 // array uses the type-only block size times the count, so a fixed array of 3
-                // blocks of 10 bytes counts 30.
+                // blocks of 10 bytes counts 30. Strict sizing measures the blocks actually held
+                // and requires exactly the declared count.
                 if (field.Array.FixedSize != 0)
                 {
                     if (field.Array.BlockItem == null)
                     {
-                        return SizeOfSimpleArray((Array)value, field.Array.ItemType, field.StringsEncoding, field.Array.FixedSize, defaultEncoding);
+                        return SizeOfSimpleArray((Array)value, field.Array.ItemType, field.StringsEncoding, field.Array.FixedSize, defaultEncoding, strict);
+                    }
+                    else if (strict)
+                    {
+                        return SizeOfFixedBlockArray((Array)value, field.Array.FixedSize, revision, defaultEncoding);
                     }
                     else
                     {
@@ -117,10 +159,10 @@
 
                 if (field.Array.BlockItem != null)
                 {
-                    return SizeOf((IEnumerable)(Array)value, revision, defaultEncoding);
-                }
-
-                return SizeOfSimpleArray((Array)value, field.Array.ItemType, field.StringsEncoding, field.Array == null ? 0 : field.Array.FixedSize, defaultEncoding);
+                    return SizeOf((IEnumerable)(Array)value, revision, defaultEncoding, strict);
+                }
+
+                return SizeOfSimpleArray((Array)value, field.Array.ItemType, field.StringsEncoding, field.Array == null ? 0 : field.Array.FixedSize, defaultEncoding, strict);
             }
 
             // Fixed strings always take FixedSize bytes. Variable strings are measured from the
@@ -144,7 +186,7 @@
             // A nested block is measured from its own instance value.
             if (field.Block != null)
             {
-                return SizeOf(value, revision, defaultEncoding);
+                return SizeOf(value, revision, defaultEncoding, strict);
             }
 
             return SizeOf(field.SerializeAsType);
@@ -231,32 +273,60 @@
         /// <summary>
         /// String arrays are summed string by string, and with a fixed count they must be non-null
         /// with exactly that many elements. Other item types multiply the item width by the fixed
-        /// count when one is set, so a null value is never touched then; otherwise they use the
-        /// actual length, so 5 ints count 20.
-        /// </summary>
-        static int SizeOfSimpleArray(Array value, Type realItemType, OtdrEncoding encoding, int fixedSize, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
+        /// count when one is set; otherwise they use the actual length, so 5 ints count 20. With a
+        /// fixed count their value is looked at only when strict is set, and it must then pass the
+        /// same check as a string array; without strict even a null value is accepted.
+        /// </summary>
+        static int SizeOfSimpleArray(Array value, Type realItemType, OtdrEncoding encoding, int fixedSize, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding, bool strict)
         {
             if (realItemType == typeof(string))
             {
                 var strings = (string[])value;
             
-                if (fixedSize != 0 && (strings == null || strings.Length != fixedSize))
-                {
-                    throw new LorvarelSerializationException("You have fixed size array with wrong elements count");
+                if (fixedSize != 0)
+                {
+                    CheckFixedCount(strings, fixedSize);
                 }
 
                 return strings.Sum(s => GetStrSize(encoding, s, defaultEncoding));
             }
 
+            if (strict && fixedSize != 0)
+            {
+                CheckFixedCount(value, fixedSize);
+            }
+
             return fixedSize != 0 ? SizeOf(realItemType) * fixedSize : SizeOf(realItemType) * value.Length;
         }
 
         /// <summary>
+        /// Strict size of a fixed block array: the count must match the declaration, and each block
+        /// is then measured from its own contents.
+        /// </summary>
+        static int SizeOfFixedBlockArray(Array value, int fixedSize, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
+        {
+            CheckFixedCount(value, fixedSize);
+            return SizeOf((IEnumerable)value, revision, defaultEncoding, true);
+        }
+
+        /// <summary>
+        /// Throws LorvarelSerializationException unless the array is non-null and holds exactly
+        /// fixedSize elements.
+        /// </summary>
+        static void CheckFixedCount(Array value, int fixedSize)
+        {
+            if (value == null || value.Length != fixedSize)
+            {
+                throw new LorvarelSerializationException("You have fixed size array with wrong elements count");
+            }
+        }
+
+        /// <summary>
         /// Sums the instance size of each element, each compiled from its own runtime type.
         /// </summary>
-        static int SizeOf(IEnumerable array, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding)
-        {
-            return array.Cast<object>().Sum(i => SizeOf(i, revision, defaultEncoding));
+        static int SizeOf(IEnumerable array, int revision, Brasazo.OtdrDataFormat.SorSerialization.Encoding defaultEncoding, bool strict)
+        {
+            return array.Cast<object>().Sum(i => SizeOf(i, revision, defaultEncoding, strict));
         }
 
         public static int GetRevision(object block)
